A mission can end up half-built, with its house flagged as a mission but no prize to go with it. When a new mission is rolled for a neighborhood that has no unique prize, an error is logged and then the code goes on to use a prize that does not exist. When a save names a prize that no longer loads, the house is flagged anyway. In both cases the player can be sent to a house with nothing to steal. A house should be flagged only when the mission has both a house and a prize. Otherwise the mission should stay empty.

A mission only makes sense as a pair: a house to rob and a unique prize inside it. The saving side of the program already works that way. It treats a mission as present only when `house` and `prize` are both non-null, and it writes nulls for both names otherwise. The two ways of building a mission do not hold to that rule. Each of them flags the house through `MarkAsMission(true)` before it knows whether a prize exists.

Take `Initialize` first. It picks a random house from `GetAvailableHouses()`, returns if there is none, and calls `this.house.MarkAsMission(true)` right away. Only then does it load the unique items and filter them by `it.neighborhood`. If the filter leaves nothing, it logs "Not found a prize suitable for the neighborhood" and carries on to `Utils.GetRandomElement(prizes).GetComponent<HouseScene.Pickable>()`. The house check just above that line shows `GetRandomElement` is expected to give null for an empty list. So the next call probably throws a NullReferenceException. By that point the house is already flagged, `this.house` is set, and `lastMissionNight` has not been written. The result is a flagged house with no prize, and an exception in the middle of the night setup.

There is a quieter form of the same fault. The filter keeps any `HouseScene.Item` whose neighborhood matches, but the prize is read with `GetComponent<HouseScene.Pickable>()`. An item prefab without that component would pass the filter and leave `this.prize` null after the house has already been flagged.

The loading constructor has the same ordering. It finds the house by name, marks it in the else branch, and only then tries `Resources.Load` for the prize. Suppose a save names a prize prefab that has since been renamed or removed. The error is logged, `prize` stays null, and the house stays flagged for the whole session. On the next save, the persistence code sees the null prize and writes null for both names, so the mission disappears from the save file. The house, though, was flagged as a mission target for the whole time the game was running.

The fix I want is to decide first and mark last. In the constructor, I look up the house and the prize into locals and keep both error logs exactly as they are. Only when both were found do I assign `this.house` and `this.prize` and call `MarkAsMission(true)`. In `Initialize`, I hold the chosen house in a local. I filter the prizes to items that match the neighborhood and also carry a `Pickable`. If none is left, I log the same message and return. Only after that do I assign both fields and mark the house. `lastMissionNight` stays right after the marking, so it is still recorded only for a mission that really started. I update the comment above it to say it is skipped when no house or no prize was found, and I adjust the header comment to match the new rule.

I considered undoing the flag after the fact with `MarkAsMission(false)` once the prize turns out to be missing. Reordering is simpler and does not depend on how that method undoes its effect, which I would have to check. It also means a failed mission never touches the house at all. Keeping the house but leaving it unmarked was another option. It would leave callers with a mission whose `house` is set but that the save treats as absent. Clearing both fields gives an empty mission in every case of failure, which matches what the saving side already assumes.

One visible difference for callers is in the loader. When the house name does not resolve but the prize does, `prize` used to be set and now stays null. Nothing meaningful depends on that: with `house` null, the save already drops the mission. When both resolve, the result is the same as before, with both fields set and the house marked. For `Initialize`, a neighborhood that has prizes still gets a house, a prize, a flag and the night recorded, in that visible outcome. The random choices can differ only because the pool now excludes items without a `Pickable`, and those items would have broken the mission anyway.

A concrete case for the new-mission path: the neighborhood index comes out of `Mathf.Min` as one that has no unique items under "Prefabs/Items/Unique". Today the error is logged, the house is flagged, and then the code probably throws on the null element, with `lastMissionNight` unchanged. With the change, the same error is logged, the house is untouched, `house` and `prize` stay null, and `lastMissionNight` is unchanged. Because the gap is not reset, `IsMissionAvailable` keeps using the growing nights-without-mission entry on later nights. Once a prize exists, the mission can still appear without waiting through a reset window.

A case for the loading path: a save stores a valid house name and a prize name whose prefab no longer exists. Today the house is flagged and `prize` is null for the session. With the change, both "Error loading game" messages behave as before, but only the prize one fires here. Neither field is set and the house is not flagged. The save then writes nulls, which is what it would have written anyway.

Edge cases: if no house is available, `Initialize` still returns early without loading any prizes, as it does now. If `houseName` is null or empty, the lookup finds nothing and the house error is logged as before. The prize load is still attempted so that both problems get reported in one pass, which keeps the existing messages and their order. I leave `IsMissionAvailable` alone. Its clamping and its strict comparison against `Random.Range` are already correct.

A test should pin down four things. First, the loader with a good house and a bad prize name leaves both fields null and the house not marked. Second, the loader with both names good marks the house. Third, `Initialize` for a neighborhood with no matching unique item returns without throwing, leaves the house unmarked and leaves `lastMissionNight` as it was. Fourth, a neighborhood with a matching `Pickable` prize still produces a full mission and records the current night.

@@ -1,7 +1,8 @@
 /*
  * Describes a mission as a house to rob and a unique prize. One constructor rebuilds a mission
  * from saved house and prize names. Initialize picks a random available house and a prize from the
- * matching neighborhood for a new one. Both mark the chosen house as a mission. IsMissionAvailable
+ * matching neighborhood for a new one. Both mark the chosen house as a mission, but only when a
+ * prize was found for it as well; otherwise the mission stays empty. IsMissionAvailable
  * rolls for a new mission, with odds looked up in a GameRules table by the nights since the last
  * one.
  */
@@ -28,22 +29,29 @@
 
         // FindObjectsOfTypeAll also returns inactive objects, so the house is found by name even
         // when it is not active.
-        this.house = (new List<NeighborhoodScene.House>(Resources.FindObjectsOfTypeAll<NeighborhoodScene.House>())).Find(h => h.name == houseName);
+        NeighborhoodScene.House loadedHouse = (new List<NeighborhoodScene.House>(Resources.FindObjectsOfTypeAll<NeighborhoodScene.House>())).Find(h => h.name == houseName);
 
-        if (this.house == null)
+        if (loadedHouse == null)
         {
             Debug.LogError("Error loading game. House " + houseName + " doesnt exists");
         }
-        else
-        {
-            this.house.MarkAsMission(true);
-        }
 
-        this.prize = Resources.Load<HouseScene.Pickable>("Prefabs/Items/Unique/" + prizeName);
-        if (this.prize == null)
+        HouseScene.Pickable loadedPrize = Resources.Load<HouseScene.Pickable>("Prefabs/Items/Unique/" + prizeName);
+        if (loadedPrize == null)
         {
             Debug.LogError("Error loading game. Prize Prefabs/Items/Unique/" + prizeName + " doesnt exists");
         }
+
+        // Only a complete mission marks its house; otherwise the house would stay flagged with no
+        // prize in it, and saving drops an incomplete mission anyway.
+        if (loadedHouse == null || loadedPrize == null)
+        {
+            return;
+        }
+
+        this.house = loadedHouse;
+        this.prize = loadedPrize;
+        this.house.MarkAsMission(true);
     }
 
 	public static bool IsMissionAvailable() {
@@ -83,26 +91,30 @@
 
         List<NeighborhoodScene.House> l = NeighborhoodScene.NeighborhoodGame.Instance.neighborhoods[neighborhood].GetAvailableHouses();
 
-        this.house = Utils.GetRandomElement(l);
-        if (this.house == null) // pueden no quedar casas disponibles, pasamos
+        NeighborhoodScene.House candidate = Utils.GetRandomElement(l);
+        if (candidate == null) // pueden no quedar casas disponibles, pasamos
         {
             return;
         }
-        this.house.MarkAsMission(true);
 
         // Seleccionamos un prize al azar
         List<HouseScene.Item> prizes = new List<HouseScene.Item>(Resources.LoadAll<HouseScene.Item>("Prefabs/Items/Unique"));
 
-        prizes = prizes.FindAll(it => (int)it.neighborhood == neighborhood);
+        // Only items that can be picked up are valid prizes
+        prizes = prizes.FindAll(it => (int)it.neighborhood == neighborhood && it.GetComponent<HouseScene.Pickable>() != null);
         if (prizes.Count == 0)
         {
             Debug.LogError("Not found a prize suitable for the neighborhood " + neighborhood);
+            return;
         }
 
+        // The house is marked only once the prize is known, so a failed mission leaves it untouched
+        this.house = candidate;
         this.prize = Utils.GetRandomElement(prizes).GetComponent<HouseScene.Pickable>();
+        this.house.MarkAsMission(true);
 
         // Recording the night restarts the gap that IsMissionAvailable reads; this is skipped when
-        // no house was found.
+        // no house or no prize was found.
         Persistence.GameData.lastMissionNight = Persistence.GameData.night;
 
     }
